When an SMS content node prepares its child collections during load, the rule deciding whether the current collection may be replaced is written out in full twice, once for input parameters and once for widgets. The two copies can drift apart if the rule changes. State the rule in one place for both collections, with no change to which loads are accepted or rejected.

InitializeCollectionDuringLoad opens each of its two own cases with the same block. It reads the CollectionsContainingSystemObjectAreNotReadOnly feature value. When that is false, it asserts that the current sequence is read-only. Otherwise it asserts that the sequence is read-only or that the collection index may contain system objects. The only difference between the blocks is the field they look at, _inputParameters or _widgets. Nothing about the rule depends on the element type, so having it twice is pure repetition, and anyone who retires the feature value or tightens the condition has to remember both cases.

I want the rule in one private static method that takes the read-only state as a bool, together with the collection index. A bool is all the check needs from the sequence, so the method needs no type parameter and makes no assumption about what the two sequence types share. Going further and folding the whole case body into a generic method is tempting, since the comment in the widgets case says the replacement logic is the same. But that part works with typed sequences and stores them in separate fields, and a generic version would probably need constraints matching those of the collection factory, which would have to be checked first. The assertion is the part that can be shared safely now.

I keep the two branches as they are instead of collapsing them into one boolean expression. A single condition would be shorter, but if it tested the read-only state first it could skip reading the feature value altogether. With the branches kept, the feature value is still read once per call, and MayContainSystemObjects is still consulted only when the feature is on and the sequence is writable. The one shift in order is that IsReadOnly is now read just before the feature value instead of just after, which should not matter for a plain state property.

Two inputs show that the outcome holds. Take the widgets index with a writable _widgets and the feature value false: today MustBeTrue receives false, and under the shared method isReadOnly is false and MustBeTrue again receives false. Now take the input parameters index with a writable sequence, the feature value true and an index that may contain system objects: today the condition is false or true, so the assertion holds, and the shared method evaluates the same false or true. A read-only sequence passes in either mode, before and after.

The signature of InitializeCollectionDuringLoad must stay as it is, because other model classes override the same method with the same parameters. Its summary currently spells out the rule, so that explanation should move to the shared method, leaving the summary to say only that the collection is checked. A test should cover both indexes with the feature on and off, each with a read-only and a writable starting sequence, and pin down that a writable one is rejected whenever the feature is off.

@@ -564,19 +564,27 @@
             }
             
             /// <summary>
-            /// Called while loading, before children are added. It asserts the current collection
-            /// is read-only, or, when the feature allows it, that this index may contain system
-            /// objects.
+            /// Asserts that a collection may be replaced while loading: it must be read-only, or,
+            /// when the feature allows it, its index may contain system objects. The rule is the
+            /// same for every child collection of this node.
+            /// </summary>
+            private static void AssertCanBeReplacedDuringLoad(bool isReadOnly, CollectionIndex collectionIndex) {
+                if ((ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly == false)) {
+                    isReadOnly.MustBeTrue();
+                }
+                else {
+                    (isReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                }
+            }
+            
+            /// <summary>
+            /// Called while loading, before children are added. It first checks that the current
+            /// collection may be replaced.
             /// </summary>
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity) {
                 switch (collectionIndex) {
                     case CollectionIndex.InputParameters:
-                        if ((ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly == false)) {
-                            _inputParameters.IsReadOnly.MustBeTrue();
-                        }
-                        else {
-                            (_inputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
+                        AssertCanBeReplacedDuringLoad(_inputParameters.IsReadOnly, collectionIndex);
                         // If no children are present, a fresh sequence sized to the announced
                         // capacity replaces the placeholder.
                         if (_inputParameters.IsEmpty()) {
@@ -594,12 +602,7 @@
                         }
                         break;
                     case CollectionIndex.Widgets:
-                        if ((ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly == false)) {
-                            _widgets.IsReadOnly.MustBeTrue();
-                        }
-                        else {
-                            (_widgets.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
+                        AssertCanBeReplacedDuringLoad(_widgets.IsReadOnly, collectionIndex);
                         // Same replacement logic as for input parameters: an empty collection is
                         // swapped for a new sequence of the given capacity.
                         if (_widgets.IsEmpty()) {
